On a balance change message, an optional number that was never sent looks the same as a real zero. A reader has to pair each value with a separate check, and copying a value from one message to another turns "not sent" into a zero that then goes out as if it were real. We want to read, and also assign, each optional number on this message (balance version, the three equity figures, money digits) in one step that keeps "not set" distinct from zero. Existing members and what is sent must stay as they are.

The class already knows whether each optional field was set. The header says fields 6 to 11 keep a nullable backing field, and the `ShouldSerialize*` methods test that field against null. What is missing is a way for that knowledge to leave the class together with the value. `Equity` is a plain `long`, and its getter is `__pbn__Equity ?? default`, so the null is flattened to 0 at the moment anyone reads it.

The comment in that getter admits the consequence: an unset equity and a real zero equity read the same, and only `ShouldSerializeEquity` separates them. Each consumer that cares therefore has to make two calls and keep them matched by hand. The transaction translator does exactly this for equity, minimum equity and maximum equity, passing the value and the check side by side. Nothing stops someone pairing `MinEquity` with the check for `MaxEquity`, and the compiler would accept it.

Writing is the worse half. Suppose a source message has no equity and I build another with `target.Equity = source.Equity`. The read gives 0, the setter stores 0 in `__pbn__Equity`, and `target.ShouldSerializeEquity()` now returns true. The new message states an equity of zero that nobody sent. Avoiding this takes a conditional around the assignment, and an object initializer has no room for one, nor for a call to `ResetEquity`. Messages of this type are built with initializers elsewhere in the program, so the awkwardness is a practical one.

I want a nullable companion beside each optional number: `BalanceVersionOrNull`, `EquityOrNull`, `MinEquityOrNull`, `MaxEquityOrNull` and `MoneyDigitsOrNull`. Each one reads and writes the existing backing field directly, with no state of its own. That matters because the plain property, the reset method and the companion can then never disagree: they are all views of one nullable value. Assigning null does the same thing the matching `Reset*` method does.

The obvious alternative is to make `Equity` and the others nullable themselves. I reject it because it changes the type of members that callers already use as plain numbers; the balance version provider, for one, returns `BalanceVersion` straight out as a `long`. It would also touch the declared type of contract members for no gain. Another option is a set of boolean properties with friendlier names than `ShouldSerialize*`, but that only renames the second call. The value and its presence would still travel separately, and copying would still need a condition.

With the equity case worked through, an unset field gives `Equity` 0 and `ShouldSerializeEquity()` false today, and `EquityOrNull` will give null. A field set to 0 gives `Equity` 0 and the check true, and `EquityOrNull` will give 0. The copy becomes `target.EquityOrNull = source.EquityOrNull`: from the unset source the target stays unset and its check stays false, while from a source holding 0 the target holds 0 and its check is true.

The wire format must not move. The class describes its contract through explicit `ProtoMember` attributes, and the companions carry none, so protobuf-net does not treat them as fields. Field numbers, names and the skip-if-unset rule are unaffected, because the existing properties and their `ShouldSerialize*` methods stay as they stand. One thing still to check is whether anything else walks the public properties by reflection, such as a dump to a log; such code would now see five more entries.

Money digits deserves the same treatment even though its type is `uint`. Zero digits is a legitimate precision, so someone scaling an amount may well need to know whether the sender really said 0 or said nothing. The companion answers that, while `MoneyDigits` itself keeps its present behaviour for anyone reaching it through the interface. I leave field 6, the text note, out of this: the need here is a number whose default is also a meaningful value.

Two comments have to follow. The one in the `Equity` getter says that only `ShouldSerializeEquity` tells unset from zero, which stops being true, so it should name both ways and keep its example of what happens after `ResetEquity`. The header describes how the optional fields work, so it should mention the nullable views and say that they are not contract members; otherwise a later reader may wonder why they have no field number.

A test should pin three things for each number. A fresh message gives null from the companion, and a value of 0 assigned through the plain property gives 0. Assigning null through the companion after a value makes the matching `ShouldSerialize*` return false. Finally, a message sent over the wire and back with its optional numbers unset should still give null for each, and serialising equal messages built through either property should produce identical bytes.

@@ -2,7 +2,10 @@
  * Describes one balance change as a protobuf-net contract. Fields 1 to 5 are required and always
  * written. Fields 6 to 11 each keep a nullable backing field, so the class knows whether each was
  * set: ShouldSerialize* tells the serializer to skip unset ones, and Reset* returns a field to
- * unset. The Id property exposes BalanceHistoryId through the IId interface.
+ * unset. The numeric ones, fields 7 to 11, also have an OrNull view on the same backing field: it
+ * reads null when the field is unset, and assigning null returns the field to unset. These views
+ * are not contract members, so they are never written themselves. The Id property exposes
+ * BalanceHistoryId through the IId interface.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -68,18 +71,37 @@
         public bool ShouldSerializeBalanceVersion() => __pbn__BalanceVersion != null;
         public void ResetBalanceVersion() => __pbn__BalanceVersion = null;
 
+        /// <summary>
+        /// BalanceVersion, or null while it is unset. Assigning null returns it to unset.
+        /// </summary>
+        public long? BalanceVersionOrNull
+        {
+            get => __pbn__BalanceVersion;
+            set => __pbn__BalanceVersion = value;
+        }
+
         private long? __pbn__Equity;
         [ProtoMember(8, Name = @"equity")]
         public long Equity
         {
-            // Unset reads as 0, the same as a real zero equity, and only ShouldSerializeEquity
-            // tells the two apart. For example, after ResetEquity that method returns false while
-            // Equity still reads 0.
+            // Unset reads as 0, the same as a real zero equity. ShouldSerializeEquity and
+            // EquityOrNull tell the two apart: after ResetEquity the first returns false and the
+            // second returns null, while Equity still reads 0.
             get => __pbn__Equity ?? default;
             set => __pbn__Equity = value;
         }
         public bool ShouldSerializeEquity() => __pbn__Equity != null;
         public void ResetEquity() => __pbn__Equity = null;
+
+        /// <summary>
+        /// Equity, or null while it is unset. Copying this from one message to another keeps an
+        /// unset equity unset, where copying Equity would turn it into a real zero.
+        /// </summary>
+        public long? EquityOrNull
+        {
+            get => __pbn__Equity;
+            set => __pbn__Equity = value;
+        }
 
         private long? __pbn__MinEquity;
         [ProtoMember(9, Name = @"minEquity")]
@@ -91,6 +113,15 @@
         public bool ShouldSerializeMinEquity() => __pbn__MinEquity != null;
         public void ResetMinEquity() => __pbn__MinEquity = null;
 
+        /// <summary>
+        /// MinEquity, or null while it is unset. Assigning null returns it to unset.
+        /// </summary>
+        public long? MinEquityOrNull
+        {
+            get => __pbn__MinEquity;
+            set => __pbn__MinEquity = value;
+        }
+
         private long? __pbn__MaxEquity;
         [ProtoMember(10, Name = @"maxEquity")]
         public long MaxEquity
@@ -100,6 +131,15 @@
         }
         public bool ShouldSerializeMaxEquity() => __pbn__MaxEquity != null;
         public void ResetMaxEquity() => __pbn__MaxEquity = null;
+
+        /// <summary>
+        /// MaxEquity, or null while it is unset. Assigning null returns it to unset.
+        /// </summary>
+        public long? MaxEquityOrNull
+        {
+            get => __pbn__MaxEquity;
+            set => __pbn__MaxEquity = value;
+        }
 
         private uint? __pbn__MoneyDigits;
         [ProtoMember(11, Name = @"moneyDigits")]
@@ -114,6 +154,16 @@
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
         /// <summary>
+        /// MoneyDigits, or null while it is unset, so a precision of 0 that was sent differs from
+        /// one that was not. Assigning null returns it to unset.
+        /// </summary>
+        public uint? MoneyDigitsOrNull
+        {
+            get => __pbn__MoneyDigits;
+            set => __pbn__MoneyDigits = value;
+        }
+
+        /// <summary>
         /// Returns BalanceHistoryId, so anything keyed by IId identifies balance changes by their
         /// history id.
         /// </summary>
